When a test hands the two-argument column or procedure parameter calls an entity accessor together with a property reflected from that accessor's type, the real builder gets the entity itself but still the accessor's property, so the two do not belong together. The property should match the entity in both calls. Properties reflected from the entity type must keep working as they do now.

Both two-argument methods treat their arguments unevenly. The entity is unwrapped: if it is a `BaseShadow`, its `Target` goes into `paramValues[0]`. The property goes into `paramValues[1]` untouched. That is fine when the test reflects over the entity type, but a test that holds an accessor will naturally write `typeof(Customer_Accessor).GetProperty("Name")`, especially when the real property is private. The builder then receives a `Customer` and a `PropertyInfo` whose declaring type is `Customer_Accessor`. Reading that property from that object fails in reflection with a target mismatch, and any mapping attribute on the real property is probably missing from the accessor's one too.

Passing the accessor through unwrapped would make the pair consistent again, but the real builder is meant to work on the entity, so that is the wrong direction. The property has to follow the entity. I resolve it against `paramValues[0]`, the object already unwrapped, which means a raw entity paired with an accessor property is covered as well. Both methods need identical treatment, so one private static helper, `UnwrapProperty`, serves them. The Oracle, SQL and OLE accessors derive from this class and override only the three-argument forms, so they should pick this up by inheritance.

The helper has to stay out of the way of calls that are right today. It acts only when the property's declaring type derives from `BaseShadow`; a null target, a null property or an ordinary entity property comes back as given. For an accessor property it searches the target's runtime type by name, public and non-public, then each base type in turn. Going level by level with `DeclaredOnly` matters because a single lookup on the derived type does not return private properties of a base class, and because a property hidden with `new` should resolve to the most derived one. If nothing matches, for instance because the accessor property stands for a private field, the original property is passed on and the outcome is what it is now.

Take a `Customer_Accessor` around a `Customer` whose `Name` is "Ann". Under the present lines the builder is invoked with the `Customer` and `Customer_Accessor.Name`; reading the value throws instead of giving "Ann". Under the new lines it is invoked with the `Customer` and `Customer.Name`, and the value reads as "Ann". With `typeof(Customer).GetProperty("Name")` the declaring type is not an accessor, so the very same `PropertyInfo` is handed over before and after.

A test should pin down the accessor pair for both the column and the procedure call, comparing the result with the one obtained from the entity's own property. It should include a private property declared on a base entity class, since that is the case a simpler lookup misses. The plain entity pair deserves a check too. I still have to confirm how the real builder reads the property, though a value read through `PropertyInfo` is the likely route.

@@ -57,7 +57,8 @@
             paramValues[0] = (((entity != null) 
                         && (entity is BaseShadow)) 
                         ? ((BaseShadow)(entity)).Target : entity);
-            paramValues[1] = property;
+            // The property has to belong to the unwrapped entity, not to its accessor.
+            paramValues[1] = UnwrapProperty(paramValues[0], property);
             // Not virtual, so a subclass accessor inherits this call unchanged, and it still goes
             // through that instance's m_privateObject.
             return ((IDataParameter)(m_privateObject.Invoke("CreateColumnParameter", paramTypes, paramValues)));
@@ -75,9 +76,34 @@
             paramValues[0] = (((entity != null) 
                         && (entity is BaseShadow)) 
                         ? ((BaseShadow)(entity)).Target : entity);
-            paramValues[1] = property;
+            paramValues[1] = UnwrapProperty(paramValues[0], property);
             // A result that is not an IDataParameter makes this cast throw.
             return ((IDataParameter)(m_privateObject.Invoke("CreateProcedureParameter", paramTypes, paramValues)));
+        }
+        
+        /// <summary>
+        /// Swaps a property reflected from an entity's accessor for the entity's own property of
+        /// the same name, so that it belongs to the object the real builder works on.
+        /// </summary>
+        private static PropertyInfo UnwrapProperty(object target, PropertyInfo property) {
+            // A property that is not declared on an accessor goes through as given.
+            if ((target == null) 
+                        || (property == null) 
+                        || !typeof(BaseShadow).IsAssignableFrom(property.DeclaringType)) {
+                return property;
+            }
+            // Searching level by level also finds private properties of base classes, and takes the
+            // most derived one when a property is hidden.
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public 
+                        | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (System.Type type = target.GetType(); type != null; type = type.BaseType) {
+                PropertyInfo ownProperty = type.GetProperty(property.Name, flags);
+                if (ownProperty != null) {
+                    return ownProperty;
+                }
+            }
+            // An accessor also shows private fields as properties; those have no counterpart here.
+            return property;
         }
         
         /// <summary>
